Rebuilding access groups is all-or-nothing today: after a change to a single department, the only option is to rebuild the whole organisation, touching every part's group in one long transaction. Administrators need to be able to rebuild the access groups of just one department (given by its id) together with everything below it, while keeping the groups of the departments above it correct. Asking for a department that does not belong to the organisation should fail clearly instead of silently doing nothing. The existing whole-organisation rebuild must keep behaving exactly as it does now.

The only entry point for access-group maintenance is the parameterless `RebuildAccessGroup`. It calls `Load(true)` to build the complete tree in memory. It then opens a connection, begins one transaction, and runs two passes over every top-level part. The first pass, `AddToAccessGroupUser`, inserts each internal member into the group of its own part and of every ancestor by following `Parent` links. The second pass, `RemoveFromAccessGroupUser`, reads each part's group rows and deletes any user that `ExistUnderPart` can no longer find in that part's subtree. A `SqlException` rolls the whole transaction back and is rethrown.

Because the passes always start from `_parts`, there is no way to limit the work to one department. Every group in the organisation is selected and possibly rewritten even when a single department changed. For a large organisation that means one query per part plus one insert per member for its own part and each ancestor, all inside a single transaction. The building blocks already suit a narrower operation. `AddToAccessGroupUser` works from whatever part it is given and still reaches the ancestors through `Parent`. `RemoveFromAccessGroupUser` also takes any part. What is missing is a way to pick a part by id out of the loaded tree, and a way to prune one part without descending into its children.

I am adding an overload, `RebuildAccessGroup(Guid partId)`. It also starts with `Load(true)`, because pruning an ancestor has to check the ancestor's whole subtree, not only the department being rebuilt. If only that department's subtree were loaded, `ExistUnderPart` on an ancestor would miss members who sit in sibling departments and would delete them wrongly. Loading the full tree costs the same queries the full rebuild already makes. The saving comes from the per-part group selects and deletes, which the single-part path does far fewer of.

To locate the department I add a private depth-first `FindPart` over the loaded `_parts` that returns null when nothing matches. The tree is small and already in memory, so a plain recursive walk fits the style of `ExistUnderPart` and `LoadOrganization` better than building an index. If the id is not found, the overload throws `ArgumentException` naming `partId`. Silently doing nothing would hide a wrong id passed by the caller. This covers an id from another organisation, `Guid.Empty`, and an organisation whose row is missing (in which case `Load` leaves `_parts` empty).

Once the target is found, the order mirrors the full rebuild: inserts first, then removals. `AddToAccessGroupUser(target)` inserts every internal member of the target's subtree into the groups of their parts and of all ancestors up to the top. This is the same behaviour the full rebuild already produces for those members. Pruning then runs recursively on the target, so every group inside the subtree is cleaned. It then runs non-recursively on each ancestor, walking `target.Parent` upward, so only the ancestor's own group is checked and its other sub-parts are left alone.

For that non-recursive pruning I give `RemoveFromAccessGroupUser` a `recursive` flag. The method is private and only called from this class. The full rebuild passes `true` and keeps its current behaviour. A separate single-group helper would duplicate the select-and-delete loop, and a flag keeps one copy of that logic. The doc comment gets a sentence about what the flag controls, and the existing example still holds for the recursive case.

The transaction handling should not be copied into a second method. I move the connection, `BeginTransaction`, `Commit`, and the `SqlException` rollback-and-rethrow into a private helper that takes an `Action<SqlConnection, SqlTransaction>`. Both rebuilds pass their work to it as a lambda. `Action` comes from `System`, which is already imported, and the file already uses LINQ. The full rebuild's behaviour stays as it is: the same loops in the same order, one transaction, commit on success, and a rollback and rethrow only for `SqlException`.

Consider an example. Top-level A holds B, B holds C and D, and member M sits in C. Today's full rebuild inserts (C, M), (B, M) and (A, M). Now suppose M moves from C to D and the administrator rebuilds C only. The new path inserts nothing for M, because M is no longer under C. It prunes C's group, and `ExistUnderPart(C, M)` is false, so M is deleted from C. It then checks B alone and A alone. Both still find M under D, so both keep M. The row (D, M) is not inserted by this call. That falls outside C's subtree, and rebuilding D or the whole organisation adds it. I say this plainly in the doc comment so nobody expects a sibling to be fixed.

A second example: M leaves the organisation entirely while sitting in C, and C is rebuilt. C, B and A each fail to find M in their subtrees, so M is removed from all three. This matches what the full rebuild would do for those three groups. A full rebuild would also run the same check on D, which has no effect because D never held M.

When the target is top-level, `target.Parent` is null and the upward loop does nothing. The call then touches exactly the groups the full rebuild would touch for that one top-level part. When the target is a leaf with no sub-parts, the recursive prune handles just its own group. External members are skipped by both passes already, since `AddToAccessGroupUser` and `ExistUnderPart` test `OrgzType == OrgzNodeType.Member`.

I also considered taking an `OrganizationPart` loaded through `OrganizationPart.Load`, which is how some callers build parts on demand. Parts built that way have no parent unless created through the internal constructor. The public constructor leaves `_parent` null, so ancestors would never be reached. Taking an id and resolving it in the freshly loaded full tree avoids that trap.

Beyond the code, the file's header comment says `RebuildAccessGroup` prunes memberships inside one transaction. I am extending it to mention the single-part form. The `AddToAccessGroupUser` comment gets a sentence noting that it now also starts from any part, not only a top-level one. The header comment on `_parent` already says `RebuildAccessGroup` walks those links upward, and that stays true.

Callers that load the tree, export it, or call the parameterless rebuild are unaffected. The parameterless signature is unchanged. No public member is renamed. The two new private helpers and the extra parameter on a private method are invisible outside the class. No stored format or query changes. Only calls that already exist in the file are used, with the same arguments.

A test should pin down the moved-member case above. After rebuilding C, M must be gone from C and still present in B and A. It should also cover the case where a member has left the organisation, so M is gone from C, B and A. A test should check that an unknown id throws `ArgumentException` with `partId` as its parameter name and changes no rows. Finally, running the parameterless rebuild on the same data should produce the same group rows as before.

@@ -4,7 +4,8 @@
  * tree. Organization.Load reads all nodes into one DataTable and builds the top-level parts. When
  * the whole tree is wanted, it also recurses through LoadOrganization; OrganizationPart.Load
  * instead reads just one level on demand. RebuildAccessGroup needs the full tree, so it loads it
- * first, then inserts and prunes group memberships inside one transaction.
+ * first, then inserts and prunes group memberships inside one transaction, either for the whole
+ * organisation or for one part's subtree together with the chain of parts above it.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,55 @@
         {
             Load(true);
 
+            RunAccessGroupTransaction((conn, tran) =>
+            {
+                foreach (OrganizationPart part in _parts)
+                {
+                    AddToAccessGroupUser(conn, tran, part);
+                }
+                foreach (OrganizationPart part in _parts)
+                {
+                    RemoveFromAccessGroupUser(conn, tran, part, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the access groups of one part and everything below it, for use after a single
+        /// department changes. The full tree is still loaded, because ancestors are checked against
+        /// their whole subtree. Internal members of the subtree are inserted into their own part and
+        /// every ancestor, as the full rebuild does. Stale users are pruned from every part of the
+        /// subtree and from each ancestor itself, but not from the ancestors' other sub-parts; a
+        /// rebuild of those parts or of the whole organisation covers them. Throws ArgumentException
+        /// when the part is not found in this organisation.
+        /// </summary>
+        /// <param name="partId">ID of the part whose subtree is rebuilt</param>
+        public void RebuildAccessGroup(Guid partId)
+        {
+            Load(true);
+
+            OrganizationPart target = FindPart(_parts, partId);
+            if (target == null)
+                throw new ArgumentException(string.Format("Part {0} does not belong to organization {1}.", partId, _id), "partId");
+
+            RunAccessGroupTransaction((conn, tran) =>
+            {
+                AddToAccessGroupUser(conn, tran, target);
+
+                RemoveFromAccessGroupUser(conn, tran, target, true);
+                for (OrganizationPart p = target.Parent; p != null; p = p.Parent)
+                {
+                    RemoveFromAccessGroupUser(conn, tran, p, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the access-group work on one connection inside one transaction. A SqlException
+        /// rolls back every change and is rethrown; otherwise the transaction commits.
+        /// </summary>
+        private void RunAccessGroupTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
             using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
             {
                 conn.Open();
@@ -436,14 +486,7 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (OrganizationPart part in _parts)
-                    {
-                        AddToAccessGroupUser(conn, tran, part);
-                    }
-                    foreach (OrganizationPart part in _parts)
-                    {
-                        RemoveFromAccessGroupUser(conn, tran, part);
-                    }
+                    work(conn, tran);
 
                     tran.Commit();
                 }
@@ -460,7 +503,8 @@
         /// Adds every internal member to the access group of its own part and of each ancestor by
         /// walking Parent links to the top, then recurses into sub-parts; external members are
         /// skipped. Example: member M in part C, under B, under top-level A, gives inserts (C, M),
-        /// (B, M) and (A, M).
+        /// (B, M) and (A, M). The full rebuild starts it from each top-level part, the single-part
+        /// rebuild from the chosen part; in both cases ancestors are reached through Parent.
         /// </summary>
         private void AddToAccessGroupUser(SqlConnection conn, SqlTransaction tran, OrganizationPart part)
         {
@@ -484,9 +528,11 @@
         /// <summary>
         /// For each part and then each sub-part, deletes users from the group when they no longer
         /// appear anywhere in that part's subtree. In the example above, B keeps M because M is
-        /// found in C, while a user moved out of A's subtree is removed from A, B and C.
-        /// </summary>
-        private void RemoveFromAccessGroupUser(SqlConnection conn, SqlTransaction tran, OrganizationPart part)
+        /// found in C, while a user moved out of A's subtree is removed from A, B and C. When
+        /// recursive is false, only the given part's own group is pruned and its sub-parts are
+        /// left untouched, although the check still searches its whole subtree.
+        /// </summary>
+        private void RemoveFromAccessGroupUser(SqlConnection conn, SqlTransaction tran, OrganizationPart part, bool recursive)
         {
             DataSet ds = TORVINIA.MailCarrier.StgBase.McspEx.McAccessGroupUserSelectByGroup(conn, tran, part.ID);
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -498,9 +544,12 @@
                 }
             }
 
-            foreach (OrganizationPart p in part.Parts)
-            {
-                RemoveFromAccessGroupUser(conn, tran, p);
+            if (recursive)
+            {
+                foreach (OrganizationPart p in part.Parts)
+                {
+                    RemoveFromAccessGroupUser(conn, tran, p, true);
+                }
             }
         }
 
@@ -528,6 +577,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Depth-first search of the loaded tree for the part with the given id; returns null when
+        /// no part matches.
+        /// </summary>
+        private OrganizationPart FindPart(List<OrganizationPart> parts, Guid partId)
+        {
+            foreach (OrganizationPart part in parts)
+            {
+                if (part.ID == partId)
+                    return part;
+
+                OrganizationPart found = FindPart(part.Parts, partId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         /// <summary>
